Pin validation only checks anything once a pin is tied to a logical port. A pin without a port can be marked open while also sitting on a signal, can be left open with a blank reason, and can point at a signal that is not in the specification. A port that is on no signal yet also accepts a signal that does not exist. Pin edits should be rejected in all of these cases, with readable messages, so that contradictory or dangling pin connections never reach the design.

Today `Validate` returns as soon as `portId` is null. The comment says it plainly: a pin without a port "may stay open or take any net". So the unassigned path accepts any combination of `netId` and `noConnectReason`. That includes both being set, which describes a pin that is intentionally open and connected at the same time. It also accepts a net id that matches nothing in `graph.Nets`. The assigned path has a similar gap at its end. When `SingleOrDefault` finds no net holding the port, `net` is null and the mismatch check is skipped, so any `netId` gets through, including one that names no net at all.

I want a single rule for whether a chosen net exists, and I want both paths to use it. A small local function that captures `graph` fits this method best. It reuses the `graph.Nets` sequence the method already queries, and it avoids naming the graph's type in a separate private method's signature. To make the capture possible, `graph` has to be read before the early return. I leave the pin and part lookups where they are. Moving them up would make a missing pin throw `InvalidOperationException` for unassigned pins, which is a change no one is asking for.

On the unassigned path I check in a fixed order. First, having both a net and a no-connect reason is rejected. Then a reason that is present but blank is rejected. Last, a given net must exist. The caller passes `IsOpen ? Reason : null`, so an open pin with an empty reason arrives as an empty string and is now refused. A pin with neither a net nor a reason is still accepted, because that looks like an ordinary unfinished state and not a contradiction. I could have reused the assigned-path message about choosing a named signal. That text talks about a port assignment, though, which would confuse someone editing a pin that has no port, so the unassigned cases get their own wording.

On the assigned path, the existence check runs only when `net` is null. When the port already sits on a net, the existing `netId != net.Id` comparison already forces the one valid id, so checking existence again there would add nothing. The comment above the net lookup is updated to say that a port on no net accepts any net that exists. The file header now mentions pins left open as well, since the method now validates them too.

Two examples. First, an unassigned pin with `netId` set to some net N and `noConnectReason` set to "spare". Today it returns silently. With the change it throws "Leave this pin open or connect it to a named signal, not both." Second, a pin assigned to a port that is on no net, with a `netId` that no entry in `graph.Nets` carries. Today it passes. With the change it throws "Choose an existing named signal from this specification." Every existing message and the order of the checks on the assigned path stay as they are.

Tests should cover each new rejection on the unassigned path. They should confirm that an unassigned pin with only an existing net, only a non-blank reason, or neither still passes. They should also show that an unknown net is refused for a port on no net, while a port already on a net still gets the old mismatch message. I still need to check whether the editor can send a destination net while `IsOpen` is true. If it can, that combination will now surface the new error and should probably be cleared in the editor.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a pin may be tied to a logical port and net in the snapshot's logical design
- * graph, throwing an ArgumentException with a user-facing message at the first rule it breaks.
+ * Checks whether a pin may be tied to a logical port and net, or left open, in the snapshot's
+ * logical design graph, throwing an ArgumentException with a user-facing message at the first
+ * rule it breaks.
  */
 using TorlaVo.Core.Design.Logical;
 
@@ -14,10 +15,24 @@
         TorlaVo.Core.Design.Contracts.DesignNetId? netId,
         string? noConnectReason)
     {
-        // With no port, nothing is checked and the pin may stay open or take any net.
+        var graph = snapshot.Root.LogicalDesignGraph;
+        void RequireExistingNet(TorlaVo.Core.Design.Contracts.DesignNetId? chosenNetId)
+        {
+            if (!graph.Nets.Any(candidate => candidate.Id == chosenNetId))
+                throw new ArgumentException("Choose an existing named signal from this specification.");
+        }
+        // With no port, the pin may stay open with a stated reason or take an existing net, but
+        // not both at once.
         if (portId is null)
+        {
+            if (netId is not null && noConnectReason is not null)
+                throw new ArgumentException("Leave this pin open or connect it to a named signal, not both.");
+            if (noConnectReason is not null && string.IsNullOrWhiteSpace(noConnectReason))
+                throw new ArgumentException("Describe why this pin is intentionally left open.");
+            if (netId is not null)
+                RequireExistingNet(netId);
             return;
-        var graph = snapshot.Root.LogicalDesignGraph;
+        }
         // Single throws if the pin, part or interface is missing or duplicated; only a missing
         // port gets a readable message.
         var pin = graph.Pins.Single(value => value.Id == pinId);
@@ -39,8 +54,10 @@
                 "This logical port is intentionally open. Review that intent before assigning a physical pin.");
         }
         // If the port already sits on a net, only that net is accepted; a port on no net accepts
-        // any net.
+        // any net that exists in the graph.
         var net = graph.Nets.SingleOrDefault(value => value.EndpointIds.Contains(port.Id.Value));
+        if (net is null)
+            RequireExistingNet(netId);
         if (net is not null && netId != net.Id)
         {
             throw new ArgumentException(
